When several entries in a changeset touch the same 128k block, the changed block list names that block once per entry. A caller working through the list then handles the same block repeatedly. Let callers ask for each block only once, with existing calls getting the same list as today.

GetChangeSetChangedBlocks walks each raw entry in 128k steps and puts every address it passes into changedBlocks. Nothing in the loop checks whether an earlier entry already contributed that address, and the comment above it says as much. Small writes close together are ordinary for change tracking, so repeats are probably common, and anyone copying data from the list would do the same 128k of work more than once.

I make this a choice instead of always dropping repeats. CbtChangeSetProvider already calls this method, and it may count or compare the list as it is, which still has to be checked. A trailing optional distinctBlocks parameter, false by default, leaves that call compiling and its result untouched. The compiled signature does change, so any separately built assembly that calls the method needs a rebuild. The alternative is for each caller to filter the list, but the repeats arise in this loop, and stopping them here also keeps the list from growing needlessly.

Suppose one entry makes the loop run from 0 to 131072 and the next covers only 131072. Today the list is 0, 131072, 131072, and it stays so without the option. With distinctBlocks set it becomes 0, 131072. I track seen addresses in a HashSet, because calling Contains on the list would rescan it for every block, which gets slow on a large changeset. The result remains a List in order of first appearance; I do not sort it, since that would be a second behaviour nobody asks for here. When the option is off, the condition short-circuits and the set stays empty.

How far the loop runs for an entry, including one of zero length, is not affected; only the adding of an address becomes conditional. A test should use overlapping entries and pin down both results: repeats kept by default, and each address once in first-seen order with the option. A file without overlaps should give identical lists either way.

@@ -64,11 +64,18 @@
     /// </summary>
     /// <param name="changeSetFilename">The full path to the changeset file</param>
     /// <param name="logProvider">Logging object</param>
-    public static void GetChangeSetChangedBlocks(string changeSetFilename, ILogProvider logProvider, out List<long> changedBlocks)
+    /// <param name="changedBlocks">The start offsets of the changed 128k blocks, in the order they are first reached</param>
+    /// <param name="distinctBlocks">
+    /// True to list each block only once; false to list a block again for every entry that touches it
+    /// </param>
+    public static void GetChangeSetChangedBlocks(string changeSetFilename, ILogProvider logProvider, out List<long> changedBlocks, bool distinctBlocks = false)
     {
       logProvider.Trace(MethodBase.GetCurrentMethod().Name, ">>>>>");
 
       changedBlocks = new List<long>();
+
+      // Blocks already listed; only filled when distinctBlocks is set
+      HashSet<long> seenBlocks = new HashSet<long>();
 
       List<KeyValuePair<long, long>> rawChangeSetData;
       GetRawTrackedData(changeSetFilename, logProvider, out rawChangeSetData);
@@ -89,10 +96,15 @@
           long currentAddress = offsetRounded;
           // A zero length makes the end lower than the offset; at offset 0 it gives -1 and no
           // block is added, elsewhere the start block can still be added. The same block may be
-          // added again by overlapping entries.
+          // added again by overlapping entries, unless distinctBlocks is set.
           while (currentAddress <= endAddressRounded)
           {
-            changedBlocks.Add(currentAddress);
+            // HashSet.Add returns false for a block that an earlier entry has already listed
+            if (!distinctBlocks || seenBlocks.Add(currentAddress))
+            {
+              changedBlocks.Add(currentAddress);
+            }
+
             currentAddress += (128 * 1024);
           }
         }
